When a big bomb bursts, each destroyed piece slides 300 units down over five seconds before it is removed. Both numbers are hard-coded, and the five seconds appears twice, in the tween and in the removal wait, which must be kept equal by hand. Designers want to tune the fall distance and duration per prefab, and to be able to turn the fall off completely.

While ControlBlock.instance.burstingBigBomb is set, DestroyMe starts an iTween.MoveTo toward transform.localPosition.y - 300f with a time of 5f. It then starts the DestObj coroutine. DestObj waits a separate WaitForSeconds(5f), stops the tween and destroys the object. Its own comment says the wait matches the tween length, so the two literals are coupled only by convention. Changing the feel of the big-bomb fall means editing code in two methods. A mismatch would remove the piece mid-slide, or leave it lying still before removal. Nothing can be tuned from the inspector either.

I want two public serialized fields next to the other public members. bigBombFallDistance defaults to 300f and bigBombFallTime defaults to 5f, so existing prefabs and scenes behave exactly as today. DestroyMe passes the distance into the target position and the time into MoveTo. DestObj takes the delay as a parameter instead of hard-coding it. With the parameter, the tween and the wait can no longer drift apart, because both read the same value at the same moment. I could make DestObj read the field itself. Passing the value in is better: it pins the wait to the value that started the tween, even if the field is changed during the slide.

A fall time of zero or less has no sensible tween. For that case I skip the slide and call Dest() directly, which stops any iTween and destroys the object. This gives a way to turn the fall off. I deliberately do not spawn the star particle in that path. The big-bomb branch never spawned one, and mixing in the particle behaviour would change what a designer sees in two ways at once. A negative distance simply slides the piece upward, which I leave alone. The MoveTo call keeps using transform.localPosition for x, y and z exactly as it does now, so the target computation is unchanged apart from the distance.

The comments change with the code. The block comment above the burstingBigBomb check currently says "300 units down over five seconds", and the DestObj summary says "five-second wait". Both need to name the fields and mention the zero-time case. DestObj is private and only called from DestroyMe, so changing its signature affects no other file. The isDestroyed guard, the popped-in-a-row counter and the bomb effects before the branch stay as they are.

With the defaults and burstingBigBomb true, the piece at local y 100 tweens toward y -200 over 5 seconds and is destroyed after 5 seconds, the same as now. With bigBombFallDistance 150 and bigBombFallTime 2, it tweens toward y -50 over 2 seconds and is destroyed after 2 seconds. With bigBombFallTime 0, it is destroyed immediately with no tween and no particle. A test should check that the defaults equal 300 and 5. It should also check that a zero fall time removes the object within the same frame's destroy cycle while a big bomb is bursting.

@@ -21,6 +21,10 @@
     public bool hint;
     public bool checkHint=false;
     public bool checkRandom=false;
+    // How far, in units, and for how many seconds a piece slides down before it is removed while a
+    // big bomb bursts. A fall time of zero or less skips the slide and removes the piece at once.
+    public float bigBombFallDistance = 300f;
+    public float bigBombFallTime = 5f;
 	#endregion
 	
 	internal ColumnScript myColumnScript;
@@ -161,14 +165,22 @@
             }
 
 		
-		// While a big bomb bursts, the piece slides 300 units down over five seconds and DestObj
-		// removes it afterwards. Otherwise a star particle is spawned and the piece is destroyed
-		// at once.
+		// While a big bomb bursts, the piece slides bigBombFallDistance units down over
+		// bigBombFallTime seconds (300 units over five seconds by default) and DestObj removes it
+		// afterwards. With a fall time of zero or less it is removed at once without a particle.
+		// Otherwise a star particle is spawned and the piece is destroyed at once.
 		if(ControlBlock.instance.burstingBigBomb)
 		{
-            iTween.MoveTo(gameObject, new Vector3(transform.localPosition.x, transform.localPosition.y - 300f, transform.localPosition.z), 5f);
+			if(bigBombFallTime > 0f)
+			{
+            iTween.MoveTo(gameObject, new Vector3(transform.localPosition.x, transform.localPosition.y - bigBombFallDistance, transform.localPosition.z), bigBombFallTime);
 			
-			StartCoroutine(DestObj());
+			StartCoroutine(DestObj(bigBombFallTime));
+			}
+			else
+			{
+			Dest();
+			}
 		}
 		else
 		{
@@ -209,12 +221,13 @@
 
     
     /// <summary>
-    /// The five-second wait matches the length of the move tween started in DestroyMe.
-    /// </summary>
-    IEnumerator DestObj()
-    {
-
-        yield return new WaitForSeconds(5f);
+    /// The wait is given the same value as the length of the move tween started in DestroyMe, so
+    /// the piece is removed when its slide ends.
+    /// </summary>
+    IEnumerator DestObj(float delay)
+    {
+
+        yield return new WaitForSeconds(delay);
 		iTween.Stop(gameObject);
         Destroy(gameObject);
     }
